Reordering shortcuts goes wrong when the profile list holds entries that are not currently shown. Swapping two shortcuts that look adjacent exchanges the first with a hidden entry instead, so the user sees no change. A shortcut also cannot be moved further than one step at a time.

Swapping must exchange exactly the two programs given, wherever they stand, and leave the list alone if either is not in it or both are the same. Callers also need to move a shortcut to any shown position and to apply a whole new order in one go, with all other entries keeping their places.

The shortcuts a user sees are a selection, not the whole profile list. GetShortcuts passes FilterQualaliaProgram, a destination and the requested types to SelectPrograms, so an entry can sit in ProgramList without appearing in the result. Two shortcuts that are neighbours on screen may therefore have one or more other entries between them in the stored list.

SwapProgram does not allow for that. It finds the index of the first entry, lowers it by one if the second entry stands earlier, and then calls Reverse on two elements from there. That exchanges a pair of adjacent slots. It is only the right pair when the two programs really are next to each other in ProgramList, which is exactly what the selection cannot promise.

Take a stored list of A, H, B, where H is not shown, so the user sees A, B. Swapping A with B gives a smaller index of 0, and Reverse(0, 2) turns the list into H, A, B. The user still sees A, B. With the new code the indexes are 0 and 2, each slot receives the other entry, and the list becomes B, H, A. The user sees B, A, and H has not moved.

Going the other way fails too. Swapping B with A starts at index 2, sees that A stands earlier, drops to 1 and reverses slots 1 and 2. The result is A, B, H, which again shows A, B. The new code gives B, H, A whichever program is passed first. For entries that really are adjacent, both versions give the same list, so callers that work today keep their result.

The same arithmetic misbehaves at the margins. If the second program is not in the list, IndexOf returns -1, so a first program at index 3 is treated as standing later and slots 2 and 3 are exchanged, although slot 2 has nothing to do with the request. If the first program is missing, the start index is -1 and Reverse throws. If the same program is passed twice, it is exchanged with whatever follows it. I want all three to leave the list alone. For the missing first program this replaces an exception with a quiet return, which is a visible change but a sensible one for a request that has no meaning.

Fixing the swap alone still leaves arranging clumsy. Bringing the last of six shortcuts to the front takes five swaps, and the caller has to work out each neighbour. SetProgramIndex does not help, because it only sets the Index value of an entry and leaves the list order as it is. So I also want one operation that moves a program to a given shown position, and one that takes a complete order.

For the move, the position has to be counted in the terms the caller knows, which is the list that GetShortcuts returns. That means MoveProgram needs the same destination and types, and must select with the same filter. I put that selection in SelectShownEntries and let GetShortcuts use it as well, so the two cannot drift apart. It returns a copy in a new List, because MoveProgram takes an element out and inserts it elsewhere, and I do not want to disturb any collection that SelectPrograms may hand out. GetShortcuts passes the same arguments as before and still walks the same entries.

Both new operations then need to write a shown order back into a list that also holds other entries. I considered removing the entry and inserting it before its new neighbour, but that shifts everything between, and the hidden entries end up beside different shortcuts. Filling slots is more predictable: FillProfileSlots collects the indexes that the given entries occupy, sorts them, and puts the entries into those slots in the wanted order. An entry that is not named never has its slot touched.

With a stored list of A, H, B, C and H hidden, moving C to position 0 reorders the shown entries to C, A, B. Their slots are 0, 2 and 3, so the stored list becomes C, H, A, B. Passing C, A, B to ArrangePrograms gives the same list. Passing only C and A uses slots 0 and 3 and gives C, H, B, A, which follows from the rule that entries left out stay put.

Positions outside the shown range are clamped: anything below 0 means first, and anything past the end means last. A drop below the final item naturally produces such a value, and throwing for it would only push the same clamping into each caller. A program that is not part of the selection is not moved at all, since a position among shortcuts it does not belong to says nothing about where it should go.

Both methods return whether the stored order changed, so a caller can skip a refresh when nothing happened. They do not raise the update event themselves, because swapping does not either, and a caller that makes several changes will probably want a single refresh at the end. ArrangePrograms rejects a null list with ArgumentNullException, but skips single items that are null, are not Program instances or are not in the profile, so a slightly stale order still applies as far as it can.

FillProfileSlots also ignores a repeated mention of the same entry. Without that, one slot would be recorded twice and a later program could overwrite an earlier one and drop it from the profile. If the profile itself holds the same entry twice, IndexOf only finds the first occurrence, so the second simply stays where it is. Losing an entry would be far worse than an imperfect order, and with distinct slots and distinct entries every write is part of a permutation.

Two things still have to be checked. I assume that SelectPrograms yields entries in list order; if it sorts by Index instead, the stored order would change without the view following. ProgramList is probably a plain List, given the Reverse call with an index and a count, so assigning by index should work. The new methods are public on the class, and any interface that callers use would need widening separately before they can be reached through it.

Tests should pin the swap of A and B across a hidden H in both argument orders, the adjacent swap, and the three cases that must leave the list alone: either program missing, and the same program twice. For the move, I would check C to position 0 in A, H, B, C, a position of -1 and one past the end, and a false result when the program is already there. For the full order, I would check a partial list and a repeated program, and that the stored list always holds the same entries as before.

@@ -3,9 +3,10 @@
  * GetShortcuts selects entries from MisaliaSettings.Profile.UserButtons through
  * FilterQualaliaProgram and wraps each one in a new Program. The two lookup methods are built on
  * GetShortcuts. The editing methods cast IProgram to Program and write through its wrapped
- * QualaliaProgram into the same profile list, so they expect Program instances. One instance is
- * shared through GetObject, and its two events let callers ask for a program start or a list
- * refresh.
+ * QualaliaProgram into the same profile list, so they expect Program instances. SwapProgram,
+ * MoveProgram and ArrangePrograms reorder that list around the entries that are not shown, which
+ * keep their places. One instance is shared through GetObject, and its two events let callers ask
+ * for a program start or a list refresh.
  */
 namespace Galrotro.BusinessLogic
 {
@@ -104,8 +105,7 @@
         public IList<IProgram> GetShortcuts(L0Destination destination, params L0ApplicationType[] requestedTypes)
         {
             logger.Log(System.Diagnostics.TraceLevel.Verbose, "GetShortcuts " + destination + " from " + Galrotro.Common.StackHandler.GetCaller());
-            var sourcePrograms = MisaliaSettings.Profile.UserButtons.SelectPrograms(
-                 FilterQualaliaProgram, destination, requestedTypes);
+            var sourcePrograms = SelectShownEntries(destination, requestedTypes);
             var results = new List<IProgram>(sourcePrograms.Count);
             Image defaultImage;
 
@@ -214,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the profile entries that are shown for a destination. GetShortcuts and
+        /// MoveProgram share this selection, so a position means the same thing to both. The result
+        /// is a new list and can be reordered without touching the profile.
+        /// </summary>
+        private List<QualaliaProgram> SelectShownEntries(L0Destination destination, L0ApplicationType[] requestedTypes)
+        {
+            return new List<QualaliaProgram>(MisaliaSettings.Profile.UserButtons.SelectPrograms(
+                FilterQualaliaProgram, destination, requestedTypes));
+        }
+
         private Boolean IsLocked(L0LockMode lockMode)
         {
             // Locks is a flag set, so the result is true if any bit of lockMode is present in it.
@@ -235,6 +246,49 @@
             return program == null || MisaliaSettings.Profile.UserButtons.ProgramList == null;
         }
 
+        /// <summary>
+        /// Puts the given entries, in the given order, into the places that they already occupy in
+        /// the profile list. All other entries keep their places. For example, with A, H, B, C in
+        /// the profile and C, A, B given, the list becomes C, H, A, B.
+        /// </summary>
+        /// <param name="orderedEntries">The entries in the wanted order.</param>
+        /// <returns>
+        ///   <c>true</c> if the profile list changed; otherwise, <c>false</c>.
+        /// </returns>
+        private Boolean FillProfileSlots(IList<QualaliaProgram> orderedEntries)
+        {
+            var profilePrograms = MisaliaSettings.Profile.UserButtons.ProgramList;
+            var slots = new List<Int32>(orderedEntries.Count);
+            var entries = new List<QualaliaProgram>(orderedEntries.Count);
+
+            foreach (var entry in orderedEntries)
+            {
+                var slot = profilePrograms.IndexOf(entry);
+                // A slot may be used only once. Otherwise an entry that is given twice would push
+                // another one out of the profile.
+                if (slot < 0 || slots.Contains(slot))
+                {
+                    continue;
+                }
+                slots.Add(slot);
+                entries.Add(entry);
+            }
+
+            slots.Sort();
+
+            var changed = false;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (!ReferenceEquals(profilePrograms[slots[i]], entries[i]))
+                {
+                    profilePrograms[slots[i]] = entries[i];
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         private void AddProgram(IProgram program)
         {
             var platformProgram = ((Program)program).QualaliaProgram;
@@ -278,22 +332,26 @@
         }
 
         /// <summary>
-        /// Reverse(smallerIndex, 2) swaps the entry at the lower index with the one right after it,
-        /// so the two entries must be next to each other. For example, with first at 3 and second
-        /// at 2, smallerIndex drops to 2 and positions 2 and 3 are exchanged.
+        /// Exchanges the two entries wherever they stand in the profile list. Entries between them,
+        /// such as ones that are not shown, keep their places. For example, swapping A and B in
+        /// A, H, B gives B, H, A.
         /// </summary>
         public void SwapProgram(IProgram program, IProgram replaceProgram)
         {
             var first = ((Program)program).QualaliaProgram;
             var second = ((Program)replaceProgram).QualaliaProgram;
-
-            var smallerIndex = MisaliaSettings.Profile.UserButtons.ProgramList.IndexOf(first);
-            if (smallerIndex > MisaliaSettings.Profile.UserButtons.ProgramList.IndexOf(second))
-            {
-                smallerIndex--;
-            }
-
-            MisaliaSettings.Profile.UserButtons.ProgramList.Reverse(smallerIndex, 2);
+            var profilePrograms = MisaliaSettings.Profile.UserButtons.ProgramList;
+
+            var firstIndex = profilePrograms.IndexOf(first);
+            var secondIndex = profilePrograms.IndexOf(second);
+            // There is nothing to exchange unless the profile holds both entries.
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return;
+            }
+
+            profilePrograms[firstIndex] = second;
+            profilePrograms[secondIndex] = first;
         }
 
         /// <summary>
@@ -318,6 +376,73 @@
             return p;
         }
 
+        /// <summary>
+        /// Moves a program to another position among the shown shortcuts. Positions are counted as
+        /// in the result of GetShortcuts for the same destination and types. The caller has to ask
+        /// for a list refresh.
+        /// </summary>
+        /// <param name="program">The program to move.</param>
+        /// <param name="newPosition">The wanted position. A value outside the shown range means the
+        /// first or the last position.</param>
+        /// <param name="destination">The destination the shortcuts are shown in.</param>
+        /// <param name="requestedTypes">The types of the shown shortcuts.</param>
+        /// <returns>
+        ///   <c>true</c> if the order changed; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean MoveProgram(IProgram program, Int32 newPosition, L0Destination destination, params L0ApplicationType[] requestedTypes)
+        {
+            var p = program as Program;
+            if (p == null || IsSomethingWrong(program))
+            {
+                return false;
+            }
+
+            var shownEntries = SelectShownEntries(destination, requestedTypes);
+            var currentPosition = shownEntries.IndexOf(p.QualaliaProgram);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+
+            var entry = shownEntries[currentPosition];
+            shownEntries.RemoveAt(currentPosition);
+            // After the removal, Count is the last position the entry can take.
+            shownEntries.Insert(Math.Max(0, Math.Min(newPosition, shownEntries.Count)), entry);
+
+            return FillProfileSlots(shownEntries);
+        }
+
+        /// <summary>
+        /// Applies a complete order to the given programs. Programs that the profile does not hold
+        /// are skipped, and entries that are not given keep their places. The caller has to ask for
+        /// a list refresh.
+        /// </summary>
+        /// <param name="orderedPrograms">The programs in the wanted order.</param>
+        /// <returns>
+        ///   <c>true</c> if the order changed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">orderedPrograms</exception>
+        public Boolean ArrangePrograms(IList<IProgram> orderedPrograms)
+        {
+            if (orderedPrograms == null)
+            {
+                throw new ArgumentNullException("orderedPrograms");
+            }
+
+            var orderedEntries = new List<QualaliaProgram>(orderedPrograms.Count);
+            foreach (var program in orderedPrograms)
+            {
+                var p = program as Program;
+                if (p == null || IsSomethingWrong(program))
+                {
+                    continue;
+                }
+                orderedEntries.Add(p.QualaliaProgram);
+            }
+
+            return FillProfileSlots(orderedEntries);
+        }
+
         public void SetIntegrationOption(IProgram program, IntegrationOptions options, IntegrationOptions isOption)
         {
             var p = program as Program;
@@ -340,7 +465,7 @@
                 return;
             }
             // Only the entry's Index value changes here; the order of the profile list stays as it
-            // is.
+            // is. MoveProgram and ArrangePrograms change that order.
             p.QualaliaProgram.Index = newIndex;
         }
 
